When grid content is inferred with attributes requested, any candidate not based on an Attribute silently disappears from the section. Such candidates should still show up, as variables, so the designer gets every field offered. Attribute-based candidates and grids with an SDT should behave as before.

AddAttribute decides what child each candidate becomes. Once the SDT case is out of the way, useAttributes alone selects the attribute branch, and the check on att.BasedOn.BasedOn sits inside it. A candidate of any other kind therefore enters the branch, fails the inner check and produces nothing. The variable branch could represent it but is never reached, because the outer condition has already claimed the candidate. The user gets a section with a field missing and no sign of why.

I want the BasedOn check to be part of choosing the branch, so the attribute branch takes only what it can turn into an AttributeNode and everything else falls through to the existing final else. The alternative is to build a VariableNode inside the attribute branch, but that repeats the construction the final else is there for, and the two copies could drift apart. The fallback also keeps the node consistent with what the same candidate gives when useAttributes is false, including the flags taken from the grid's transaction or data provider.

Take three candidates on a grid without an SDT, with useAttributes true, where two are based on an Attribute and one, say Total, is not. Today two attribute nodes are added and Total is dropped; afterwards there are two attribute nodes and a variable node for Total, in the order of the list. With useAttributes false, the condition short-circuits before looking at BasedOn, and all three become variables as they do now.

The visible difference is that some sections gain variable nodes they lacked before, which is the point. One thing to check is how the generator treats such a variable when the grid has a transaction, since the load flag then applies to it too; that is probably the same situation as an ordinary variable candidate today. A test should pin down the mixed list, both values of useAttributes, and that an SDT still takes precedence. The summary at the top describes the choice by useAttributes alone, so it has to state the extra condition.

@@ -3,8 +3,9 @@
  * attributes, SDTs and multiple selection, and it can turn a list of candidate attributes into
  * child nodes. InferGridContentFromAttributes creates one AttributesNode under this node and
  * passes each attribute to AddAttribute. AddAttribute picks the kind of child from the parent
- * grid: an SDT variable when the grid has an SDT, an attribute node when useAttributes is set, and
- * otherwise a variable node flagged by the grid's transaction or data provider.
+ * grid: an SDT variable when the grid has an SDT, an attribute node when useAttributes is set and
+ * the candidate is based on an Attribute, and otherwise a variable node flagged by the grid's
+ * transaction or data provider.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,16 @@
 				xNode.Field = att.Field;
 				atts.AddNewChild(xNode);
 			}
-			else if (useAttributes)
+			else if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
-				// With useAttributes set, only attributes based on an Attribute produce a node;
-				// any other BasedOn kind is skipped without a child.
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					// Sets Node Name
-					AttributeNode xNodeAttribute = new AttributeNode(atts, (Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)atts.FormDesignerPart);
-					xNodeAttribute.CandidateInternalName = att.CandidateInternalName;
-					xNodeAttribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-					xNodeAttribute.Visible = att.VisibleDefault;
-					atts.AddNewChild(xNodeAttribute);
-				}
+				// Only candidates based on an Attribute can be attribute nodes; any other BasedOn
+				// kind falls through to a variable node, even when useAttributes is true.
+				// Sets Node Name
+				AttributeNode xNodeAttribute = new AttributeNode(atts, (Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)atts.FormDesignerPart);
+				xNodeAttribute.CandidateInternalName = att.CandidateInternalName;
+				xNodeAttribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+				xNodeAttribute.Visible = att.VisibleDefault;
+				atts.AddNewChild(xNodeAttribute);
 			}
 			else
 			{
